The hamster table only answers lookups by a fixed row id such as "hs02_02". Anything that works with a hamster's levels, like an upgrade screen showing "level -> next level" or a check that blocks upgrading past the top level, has to build id strings by hand. It also has to rely on a cost of 0 to spot the last level. The table itself should answer these questions directly: the row for a given hamster and level, the next level's row, the highest level, whether a row is already the top one, and which hamsters exist. A level that does not exist should give null quietly, not an error.

Today the table offers two lookups. GetRow(rowIds) casts the enum to an index into Rows. GetRow(string) checks the string against the enum names, logs an error if it is not defined, and otherwise parses it to the same index. Both answer "give me row X" for an X the caller already knows. Nothing in the class answers "what comes after this row" or "is this the last level". The only hint is the constructor comment saying the last level of each hamster has a cost of 0.

Callers need exactly those answers. The upgrade popup shows the current level next to the next level's level, and the character manager subtracts the current row's _COST when upgrading. So the program has to find the next row somewhere. It probably does that by formatting "hsNN_MM" strings and feeding them to GetRow(string), or by stepping through indices. Either way the knowledge of how levels are laid out lives outside the table that defines them. The string route has a further snag: asking for one level past the top goes through Enum.IsDefined, fails, and logs an error for what is a normal situation. The cost-of-0 convention is data, not structure. A sheet edit that puts a price on the last row, or a zero on a middle one, would silently change what counts as the maximum.

I want the table to own these questions by looking at the fields it already stores, _HAMSTERID and _LEVEL, rather than at the enum names. A lookup by hamster id and level does a linear scan of Rows and returns the first row whose id and level both match, or null. With eleven rows a scan costs nothing. It also needs no extra dictionary that would have to stay in step with Rows when the inspector or a sheet import replaces the list. The next-level row is then just that lookup with _LEVEL + 1. A row is at max level exactly when no next row exists. The highest level is the largest _LEVEL among rows with that id. The list of hamsters is the distinct ids in row order.

I considered deriving all of this from the rowIds enum: split each name on the underscore and parse the level. The enum mirrors the data, so that would work today. But it duplicates the id format in parsing code, and it breaks the moment a row's id and its enum name drift apart. The row fields are what the rest of the game actually reads (_LEVEL feeds the popup text, _HAMSTERID goes to UpgradeHamster), so they are the right source. I also considered keying "max level" off _COST == 0, since the comment documents it. I reject it for the fragility described above, and I reword the constructor comment so it no longer reads as the rule that decides the top level.

The new lookup is an overload of GetRow taking a string and an int. It differs in arity from GetRow(string), so existing single-argument calls such as the character manager's GetRow(_id) still bind to the old method and keep logging on unknown ids. The new overload does not log. A missing level is expected when probing for the next row, and a null return is the signal. GetNextLevelRow and IsMaxLevel accept a null row and return null and false respectively, so a failed lookup can be chained without a separate check. GetMaxLevel returns 0 for an unknown hamster, which is below every real level, so comparisons against it stay meaningful.

Some concrete values. GetRow("hs02", 2) scans to index 7 and returns the Momo row with _DASHTIME 3.5, the same row GetRow(rowIds.hs02_02) gives. Today the only way to reach it from a hamster id and a level is to format "hs02_02" and call GetRow(string). For the hs01 level 6 row, GetNextLevelRow asks for ("hs01", 7), finds nothing and returns null, so IsMaxLevel is true. Under the present code, asking GetRow(string) for "hs01_07" logs "hs01_07 is not a row of HamsterStats" and returns null. For hs01 level 5, the next row is level 6 with _TIMELIFE 85, and IsMaxLevel is false. GetMaxLevel("hs03") gives 2, GetMaxLevel("hs99") gives 0, and GetHamsterIds gives hs01, hs02, hs03 in that order.

Nothing existing changes behaviour. Both GetRow overloads keep their bodies, and Rows, rowIds and the row class are untouched, so serialized data and every field read elsewhere stay as they are. The header comment gains a sentence describing the new lookups, because it currently describes the table only as indexed by enum position.

One edge case is worth noting. If a sheet ever held two rows with the same id and level, the lookup returns the first in Rows order. That matches the existing promise that rows follow rowIds order. A gap in levels, say levels 1 and 3 with no 2, would make level 1 look like the max even though GetMaxLevel reports 3. The header already states that levels rise in order within each hamster, and I rely on that rather than adding a check.

A test should pin down that GetRow(id, level) returns the same instance as the enum lookup for every rowIds value. It should check that GetNextLevelRow walks hs01 from level 1 to 6 and then yields null, that IsMaxLevel is true only for hs01 level 6, hs02 level 3 and hs03 level 2, that GetMaxLevel gives 6, 3 and 2 for the three hamsters and 0 for an unknown id, and that null inputs do not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the hamster table, with one row per hamster level built in the constructor. Row ids
  * combine _HAMSTERID with a two-digit level, and rows follow rowIds order because GetRow indexes
- * Rows by enum position. Levels rise in order within each hamster.
+ * Rows by enum position. Levels rise in order within each hamster. Rows can also be looked up by
+ * hamster id and level; the table answers which level comes next, whether a row is the last level
+ * of its hamster, the highest level of a hamster and which hamsters it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 			Rows.Add(new HamsterStatsRow("hs01", 4, 1, "HS01_NAME", "HS01_DESC", "HS01_UPDESC", "Joe", "", 2000, 75f, 2f, 5f, 100f, 10f, 3f, 8f, 2, 16f, 3f, 3f));
 			Rows.Add(new HamsterStatsRow("hs01", 5, 1, "HS01_NAME", "HS01_DESC", "HS01_UPDESC", "Joe", "", 2500, 80f, 2f, 5f, 100f, 10f, 3f, 8f, 2, 16f, 3f, 3f));
 			// The last level of each hamster has a cost of 0: hs01 level 6, hs02 level 3 and hs03
-			// level 2.
+			// level 2. The cost is only informative; IsMaxLevel decides by the absence of a row for
+			// the next level.
 			Rows.Add(new HamsterStatsRow("hs01", 6, 1, "HS01_NAME", "HS01_DESC", "HS01_UPDESC", "Joe", "", 0, 85f, 2f, 5f, 100f, 10f, 3f, 8f, 2, 16f, 3f, 3f));
 			Rows.Add(new HamsterStatsRow("hs02", 1, 2, "HS02_NAME", "HS02_DESC", "HS02_UPDESC", "Momo", "NONE", 800, 70f, 2f, 5f, 90f, 9f, 3f, 9f, 2, 18f, 3f, 3f));
 			Rows.Add(new HamsterStatsRow("hs02", 2, 2, "HS02_NAME", "HS02_DESC", "HS02_UPDESC", "Momo", "NONE", 1600, 75f, 2f, 5f, 90f, 9f, 3f, 9f, 2, 18f, 3.5f, 3f));
@@ -71,6 +74,29 @@
 			return Rows[(int)id];
 		}
 
+		public HamsterStatsRow GetRow(string hamsterId, int level)
+		{
+			// Looks a row up by its _HAMSTERID and _LEVEL fields. A missing level is expected when
+			// probing for the next one, so it returns null without logging.
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				if (Rows[i]._HAMSTERID == hamsterId && Rows[i]._LEVEL == level)
+				{
+					return Rows[i];
+				}
+			}
+			return null;
+		}
+
+		public HamsterStatsRow GetNextLevelRow(HamsterStatsRow row)
+		{
+			if (row == null)
+			{
+				return null;
+			}
+			return GetRow(row._HAMSTERID, row._LEVEL + 1);
+		}
+
 		public HamsterStatsRow GetRow(string id)
 		{
 			if (!Enum.IsDefined(typeof(rowIds), id))
@@ -82,5 +108,38 @@
 			// is logged and returns null.
 			return Rows[(int)Enum.Parse(typeof(rowIds), id)];
 		}
+
+		public bool IsMaxLevel(HamsterStatsRow row)
+		{
+			return row != null && GetNextLevelRow(row) == null;
+		}
+
+		public int GetMaxLevel(string hamsterId)
+		{
+			// Returns 0 for a hamster id that has no rows.
+			int maxLevel = 0;
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				if (Rows[i]._HAMSTERID == hamsterId && Rows[i]._LEVEL > maxLevel)
+				{
+					maxLevel = Rows[i]._LEVEL;
+				}
+			}
+			return maxLevel;
+		}
+
+		public List<string> GetHamsterIds()
+		{
+			// Distinct hamster ids in the order their first row appears in Rows.
+			List<string> ids = new List<string>();
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				if (!ids.Contains(Rows[i]._HAMSTERID))
+				{
+					ids.Add(Rows[i]._HAMSTERID);
+				}
+			}
+			return ids;
+		}
 	}
 }
